An option page in the test mode system info screens shows only as many option images as it has rows below the header. Any further entries delivered for that page are dropped without a sign, so an operator checking installed data can take a present option for a missing one. Every entry should become visible without extra input: when a page holds more entries than rows, it should step through them in turn, about five seconds each, starting over after the last, with the header showing the position. Pages whose entries fit, the titles and the navigation must stay as they are.

When an option page is created, it asks the delivery object for the list of option images belonging to the current page index and copies them into the item rows. Row 0 is the column header, so entry i goes to row i + 1, and the write happens only when that row number is below the item count. Everything past that point falls through the condition, and nothing on the screen says so.

That matters because the purpose of the page is to let someone confirm what is installed. A list that stops early looks exactly like a complete one. The count of entries comes from the delivery side and the count of rows comes from the page itself, and nothing in this code ties the two together. Probably they match in the usual setup, but the existing condition already admits that they may not.

Take a page with 11 items and 25 delivered entries. Under the present lines, entries 0 to 9 land in rows 1 to 10. Entry 10 would need row 11, the comparison 11 < 11 is false, and it is skipped along with the 14 after it. The operator sees ten names and no hint of the other fifteen.

I want the same page to treat its ten entry rows as a window. With 25 entries that makes (25 + 9) / 10 = 3 groups in integer arithmetic. The first group shows entries 0 to 9, the second 10 to 19, the third 20 to 24, and then the first returns. The header label reads データ名 1/3, 2/3 and 3/3 in turn, so the operator can tell both that there is more and when the whole list has gone by.

The obvious alternative is to create extra pages for the overflow. I reject it because page numbers here are shared: the title total is the delivered page count plus one, the static counter doubles as the index handed to the delivery object, and the last page is recognised by comparing its number with that total. Inserting pages would disturb all three, and the first page's title would need the same correction. Switching groups inside one page leaves the counter, the title and the choice of navigation alone.

Another option is to print only how many entries are hidden. That is honest, but it still leaves the operator unable to check the hidden names, which is the reason to open the page. Using the up and down input to scroll would give more control, yet it probably interferes with the selection handling in the base class, whose behaviour I would have to confirm first. A timed switch needs no input at all.

To switch later, the page has to keep what it has read. At present each entry is used once inside the loop and forgotten. I store the label and the formatted date as a pair of strings, which is all a row needs. It also means the date is formatted once, with the same yyyy/MM/dd pattern, and the page does not go back to the delivery object on every switch. The small cost is that entries beyond the first group are now read during creation too.

The timing hangs on the per-item update hook, which receives an item and its index. The base class probably calls it for every row on each refresh. A switch rewrites all rows together, so only the call for index 0 should act; otherwise one refresh would test the clock once per row for no benefit. The base implementation still runs first for every row, so whatever it does today continues.

I compare against a stored deadline on Unity's unscaled clock instead of adding up frame deltas. The deadline does not depend on how often the hook is called, and a changed time scale does not freeze the display. If the page is left for a while and then updated again, it may move on at once, but only by one group, because the next deadline is set from the current time and not from the old one.

The last group needs care. With 25 entries, rows 6 to 10 still hold the texts of entries 15 to 19 when the third group arrives. Left alone, they would mix two groups and suggest entries that belong elsewhere. So rows past the end of the list are blanked, but only when there is more than one group. On a page whose entries fit, unused rows are not touched today, and I keep it that way in case they carry something from their setup.

For the fitting case, take 4 entries on the same 11 items. The present lines fill rows 1 to 4 and leave the rest. The new lines compute (4 + 9) / 10 = 1 group, fill the same four rows with the same texts, and write the plain データ名 label. The update hook then returns early every time, so nothing ever switches. Exactly 10 entries also give one group, and 11 give two, the second with a single name.

A null list is still accepted, and an empty one behaves the same way: the quotient is 0, and taking the maximum with 1 keeps a single group so that the header is still drawn. If the page had only the header item, the number of entry rows would be 0 and the division must not happen. In that case the count stays at its initial value of 1 and the fill loop simply has no rows to visit, so the header appears alone as it does now.

The header label moves from the creation code into the routine that draws a group, since its text now depends on the group; the date heading stays where it is. The drawing has to come before the counter advances only for readability, as it works on the stored entries and never reads the counter. The comments that say why entries start at row 1 and what the option pages show need to match the new behaviour, and the remark about skipped entries goes away.

Tests should pin the boundaries: 0, 10, 11 and 25 entries on an 11-item page, giving 1, 1, 2 and 3 groups. For 25, they should check that the header reads 3/3 in the last group, that rows 6 to 10 are empty there, and that the next switch returns to entry 0 in row 1. One more check should confirm that an update before the five seconds have passed changes nothing, and that the title and the index of the following option page are the same however many groups were shown.

@@ -1,13 +1,15 @@
 /*
  * Builds the game system info pages of test mode. TestModePageGameSystemInfo1 is the first page
  * and shows the software version, keychip ID and main board ID. TestModePageGameSystemInfo2 shows
- * the option image entries for each delivered option page. Both titles use a total of
+ * the option image entries for each delivered option page, and steps through them in groups when
+ * there are more entries than rows. Both titles use a total of
  * TestModeOptionPageCount + 1. Page 1 resets the shared static page counter, and each page 2
  * creation reads that counter and then increments it. Because of this, page 1 must be created
  * before the option pages, and the option pages must be created in order.
  */
 using AMDaemon;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -66,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows one delivered option page. Entries that do not fit in the rows at once are shown in
+    /// groups, which replace each other at a fixed interval.
+    /// </summary>
     public class TestModePageGameSystemInfo2 : TestMode.TestModePage
     {
         /// <summary>
@@ -74,7 +80,25 @@
         /// </summary>
         static int _currentPage = 0;
 
+        /// <summary>
+        /// Number of rows at the top that hold the column header instead of an entry.
+        /// </summary>
+        const int HeaderRowCount = 1;
+
+        /// <summary>
+        /// Seconds each group of entries stays on screen.
+        /// </summary>
+        const float GroupInterval = 5f;
+
         StringBuilder _stringBuilder = new StringBuilder();
+
+        // Label and date text of every entry on this option page.
+        List<KeyValuePair<string, string>> _entries = new List<KeyValuePair<string, string>>();
+
+        // Stays 1 when all entries fit in the rows, and then no switching takes place.
+        int _groupCount = 1;
+        int _currentGroup = 0;
+        float _nextGroupTime = 0f;
 
         public static void clearCurrentPage()
         {
@@ -98,25 +122,26 @@
             setTitleText(0, _stringBuilder.ToString());
 
             // Row 0 is used as a column header, which is why option entries are written starting
-            // at row 1.
-            _itemList[0].setLabel("データ名");
+            // at row 1. Its label depends on the group, so showGroup writes it.
             _itemList[0].setValueString("日付");
             var optionInfoList = delivery.getTestModeOptionImageInfo(_currentPage);
             if (optionInfoList != null)
             {
                 for (var i = 0; i < optionInfoList.Count; ++i)
                 {
-                    var itemIndex = i + 1;
-                    // Entries that do not fit in the existing item rows are skipped.
-                    if (itemIndex < _itemList.Count)
-                    {
-                        var info = optionInfoList[i];
-
-                        _itemList[itemIndex].setLabel(info.Name);
-                        _itemList[itemIndex].setValueString(info.CreationTime.ToString("yyyy/MM/dd"));
-                    }
+                    var info = optionInfoList[i];
+                    var date = info.CreationTime.ToString("yyyy/MM/dd");
+                    _entries.Add(new KeyValuePair<string, string>(info.Name, date));
                 }
             }
+
+            // Rounded up, because the last group may fill only some of the rows.
+            var rowCount = _itemList.Count - HeaderRowCount;
+            if (rowCount > 0)
+            {
+                _groupCount = Mathf.Max(1, (_entries.Count + rowCount - 1) / rowCount);
+            }
+            showGroup(0);
 
             // Only the last page drops left and right navigation. Earlier pages keep it so the
             // user can move on to the next page.
@@ -128,6 +153,46 @@
             addCurrentPage();
         }
 
+        protected override void onUpdateItem(TestMode.Item item, int index)
+        {
+            base.onUpdateItem(item, index);
+
+            // A switch rewrites all rows together, so only the header row's update drives it.
+            if (index == 0 && _groupCount > 1 && UnityEngine.Time.unscaledTime >= _nextGroupTime)
+            {
+                showGroup((_currentGroup + 1) % _groupCount);
+            }
+        }
+
+        void showGroup(int group)
+        {
+            _currentGroup = group;
+            _nextGroupTime = UnityEngine.Time.unscaledTime + GroupInterval;
+
+            // The position is shown only when there is more than one group, e.g. "データ名 1/3".
+            _itemList[0].setLabel(_groupCount > 1
+                ? string.Format("データ名 {0}/{1}", group + 1, _groupCount)
+                : "データ名");
+
+            var rowCount = _itemList.Count - HeaderRowCount;
+            for (var i = 0; i < rowCount; ++i)
+            {
+                var row = _itemList[i + HeaderRowCount];
+                var entryIndex = group * rowCount + i;
+                if (entryIndex < _entries.Count)
+                {
+                    row.setLabel(_entries[entryIndex].Key);
+                    row.setValueString(_entries[entryIndex].Value);
+                }
+                else if (_groupCount > 1)
+                {
+                    // Removes what the previous group left in this row.
+                    row.setLabel(string.Empty);
+                    row.setValueString(string.Empty);
+                }
+            }
+        }
+
         protected override void onPostCreate(GameObject prefab)
         {
             // Keeps the prefab passed in as _nextPagePrefab.
